Bank statements that write dates with Dutch month names are read less well than numeric ones. A period such as "1 april 2025 t/m 30 juni 2025" is not recognised, so an opening or closing balance without a date is treated as if the statement covered the whole year. Lines like "15 mrt Betaling 12,00" are not seen as transactions, and "31 december 2024" under a "Saldo" heading is ignored. Full and abbreviated month names should work in all three places, and the day and year of such a date must never count as amounts. Numeric dates keep working as they do, and a numeric period still wins.

The balance reader depends on dates in three places besides the balance labels themselves: the statement's period, the date that opens a transaction line, and dates standing under a "Saldo" or "Stand" heading. All three accept only digits with separators. The label code already copes with "januari" and "december", so a statement that spells out its months is half understood, and that is worse than being plainly unreadable.

The period is the most harmful case. StatementPeriod tries PeriodPattern on each line and, when nothing matches, returns (true, true), which its own comment describes as allowing both undated opening and closing labels. A statement headed "1 april 2025 t/m 30 juni 2025" therefore gets the same answer as one with no period at all. Its opening balance of 1 April can then probably be filed as the balance of 1 January, depending on the year and period the caller passes in.

With the new code the same heading gives day 1, month 4 at the start and day 30, month 6 at the end, so the answer becomes (false, false). "1 januari 2025 t/m 31 december 2025" still gives (true, true), now because it was read and not because it was missed. I compare parsed numbers here instead of strings, since month names have to become numbers anyway.

Statements also shorten ranges. "1 januari t/m 31 maart 2025" leaves out the first year, and "1 t/m 31 januari 2025" leaves out the first month as well. I accept both, and in the second form the end month serves for the start, giving (true, false). For that shortest form I insist on a word such as "t/m" or "tot" and do not accept a dash, because something like "pagina 1 - 3 maart 2025" would otherwise pass for a period.

I could fold month names into PeriodPattern and keep the rule that the first matching line decides. That would let a written range early in a document overrule a numeric range further down that decides today. I prefer to remember the first written range and use it only if no numeric range turns up. Every statement with a numeric period then keeps the period answer it has now.

Transaction lines come next. TransactionDate tests the first word against a numeric pattern, so for "15 mrt Betaling 12,00" it sees just "15", finds no separator and returns null. The line goes on, and if a balance heading is still in force its figures may be taken for a balance. With the new check the first two words give day 15 and month 3, and the existing condition in the caller skips the line, just as it skips "15-03 Betaling 12,00".

The existing rule that a lone date is not a transaction needs the same meaning for dates that span several words. Counting more than one word is not enough, because "30 juni 2025" by itself has three. The helper therefore reports how many words the date takes up, and the line counts as a transaction only if it holds more words than that. 1 January and 31 December still pass through, since that exception sits in the caller's condition and works on day and month alone.

For heading dates, HeadingDates requires each single word to be a full numeric date and returns an empty list at the first that is not. With "Saldo" above "31 december 2024", the word "31" already ends it. In the new form the three words are consumed together and yield a dated label with day 31, month 12, year 2024 and text "Saldo 31 december 2024". Its span runs from the left of "31" to the right of "2024", combined with the heading's own span, so figures below can be matched by position. Two such dates side by side remain two columns.

A written date without a year still voids a heading line, because the numeric rule demands a full year there and I see no reason to be looser. I also keep the numeric pattern in that method as it is, without adding a range check on day or month. That way the numeric path gives the same labels as before.

There is a second obstacle for heading lines: they are considered only when the line has no amounts. Amounts works word by word, and the "31" and "2024" of a written date are probably acceptable to AmountReader as whole numbers, though that should be confirmed. I could relax the condition in Read, but the same numbers could then still be taken as figures on a line such as "31 dec 1.100,42". Skipping the words of a written date inside Amounts settles it at the source, and the condition can stay untouched.

That choice reaches beyond the balances. Amounts probably serves the interest and dividend figures from Details too, and the document recognition code calls both Read and Details on the same lines. There the effect is wanted as well, as a day number is never interest. One ambiguity remains: in "15 mrt 2000", a whole amount between 1900 and 2099 directly after the month is taken for the year. Statements print amounts with decimals almost always, so I accept that.

Once there is one place that turns a Dutch month name into a number, the label code should use it too. It now lowercases the name, strips a dot and tests for "jan" and "dec" itself. The helper does the same lowercasing and dot removal, so "jan." still gives 1 and "December" still gives 12, while "01" and "12" are still parsed as numbers. The label patterns are unaffected, so no new labels appear from this step.

One risk deserves naming. A written range in a description, say a booking from one date to another, can now be taken for the statement's period if no other range comes earlier and no numeric one exists. Numeric ranges carry that same risk today. The consequence is that an undated balance may be left out, which I find more acceptable than recording a balance on the wrong date.

Tests should pin the three period forms with their pairs of answers, and a document holding both a written and a numeric range, where the numeric one must decide. They should also cover "15 mrt Betaling 12,00" under a balance heading yielding no balance, abbreviated names with and without a dot, and two written dates beneath two "Saldo" words giving two separate columns. A line with "31 december 2024" ought to contribute neither 31 nor 2024 as an amount. The numeric counterparts of each case belong beside them, since they must not move.

@@ -355,8 +355,8 @@
             // Dates under a "Saldo"/"Stand" heading on the line above are dated balance labels.
             if (labels.Count == 0 && money.Count == 0 && above.Count > 0)
             {
-                // Yields labels only when every word on the line is a full date; each date is then
-                // paired with a heading word above it.
+                // Yields labels only when the line holds nothing but full dates, numeric or with the
+                // month's name; each date is then paired with a heading word above it.
                 var dated = HeadingDates(words, above);
                 if (dated is not null && dated.Count > 0) labels = dated;
             }
@@ -379,9 +379,9 @@
             // A transaction line is skipped, unless its date is 1 January or 31 December.
             var date = TransactionDate(words);
             // A line starting with a day-month date is a transaction and is skipped, unless that
-            // date is 1 January or 31 December. So "15-03 Betaling 12,00" is skipped and "01-01
-            // Saldo 1.234,56" goes on. Skipped lines do not count toward the column heading's 15
-            // lines.
+            // date is 1 January or 31 December. So "15-03 Betaling 12,00" and "15 mrt Betaling
+            // 12,00" are skipped and "01-01 Saldo 1.234,56" goes on. Skipped lines do not count
+            // toward the column heading's 15 lines.
             if (date is { } day && (day.Day != 1 || day.Month != 1) && (day.Day != 31 || day.Month != 12)) continue;
 
             if (header is not null)
@@ -527,24 +527,49 @@
     // Whether the statement's period starts on 1 January and ends on 31 December; with no period given, both.
     private static (bool FromJan1, bool ToDec31) StatementPeriod(IReadOnlyList<LayoutLine> layout)
     {
+        (bool FromJan1, bool ToDec31)? written = null;
+
         foreach (var line in layout)
         {
-            // The first line matching a date range decides. A start day or month written "01" is
-            // reduced to "1" before comparing; the end must read exactly 31 and 12.
+            // The first line matching a numeric date range decides. A start day or month written
+            // "01" is reduced to "1" before comparing; the end must read exactly 31 and 12.
             var match = PeriodPattern().Match(line.Text);
             if (match.Success)
                 return (match.Groups["d1"].Value.TrimStart('0') == "1" && match.Groups["m1"].Value.TrimStart('0') == "1",
                     match.Groups["d2"].Value == "31" && match.Groups["m2"].Value == "12");
+
+            // The first range with month names counts only when no line has a numeric one.
+            written ??= WrittenPeriod(line.Text);
         }
 
         // With no range found, undated opening and closing labels are both allowed.
-        return (true, true);
+        return written ?? (true, true);
+    }
+
+    // The same answer for a range with month names, or null when the text holds none.
+    private static (bool FromJan1, bool ToDec31)? WrittenPeriod(string text)
+    {
+        var match = WrittenPeriodPattern().Match(text);
+        if (!match.Success) return null;
+
+        var startDay = int.Parse(match.Groups["d1"].Value, CultureInfo.InvariantCulture);
+        var endDay = int.Parse(match.Groups["d2"].Value, CultureInfo.InvariantCulture);
+        var endMonth = MonthNumber(match.Groups["m2"].Value);
+        // "1 t/m 31 januari 2025" names the month once, for both ends.
+        var startMonth = match.Groups["m1"].Success ? MonthNumber(match.Groups["m1"].Value) : endMonth;
+
+        return (startDay == 1 && startMonth == 1, endDay == 31 && endMonth == 12);
     }
 
     private static (int Day, int Month)? TransactionDate(List<Word> words)
     {
-        // Only the first word is tested, and only on lines with more than one word, so a lone date
-        // is not a transaction. A trailing year is optional.
+        // "15 mrt Betaling" or "15 mrt 2025 Betaling"; a date with nothing after it is not a
+        // transaction.
+        if (WrittenDateAt(words, 0) is { } written)
+            return words.Count > written.Length ? (written.Day, written.Month) : null;
+
+        // For a numeric date only the first word is tested, and only on lines with more than one
+        // word, so a lone date is not a transaction. A trailing year is optional.
         var match = words.Count > 1
             ? Regex.Match(words[0].Text, @"^(?<d>[0-3]?\d)[-./](?<m>[01]?\d)(?:[-./](?:\d{2}|\d{4}))?$")
             : Match.Empty;
@@ -562,27 +587,79 @@
     {
         var labels = new List<Label>();
 
-        foreach (var word in words)
-        {
-            // One word that is not a full date with a 19xx or 20xx year voids the whole line.
-            var match = Regex.Match(word.Text, @"^(?<d>[0-3]?\d)[-./](?<m>[01]?\d)[-./](?<y>(?:19|20)\d{2})$");
-            if (!match.Success) return new();
+        for (var i = 0; i < words.Count; i++)
+        {
+            var first = words[i];
+            var last = first;
+            var text = first.Text;
+            int day, month, year;
+
+            // One word outside a full date with a 19xx or 20xx year voids the whole line.
+            var match = Regex.Match(first.Text, @"^(?<d>[0-3]?\d)[-./](?<m>[01]?\d)[-./](?<y>(?:19|20)\d{2})$");
+            if (match.Success)
+            {
+                day = int.Parse(match.Groups["d"].Value, CultureInfo.InvariantCulture);
+                month = int.Parse(match.Groups["m"].Value, CultureInfo.InvariantCulture);
+                year = int.Parse(match.Groups["y"].Value, CultureInfo.InvariantCulture);
+            }
+            else if (WrittenDateAt(words, i) is { } written && written.Year is { } writtenYear)
+            {
+                // The date runs over several words, so its span reaches from the day to the year.
+                (day, month, year) = (written.Day, written.Month, writtenYear);
+                text = string.Join(" ", words.GetRange(i, written.Length).Select(w => w.Text));
+                i += written.Length - 1;
+                last = words[i];
+            }
+            else return new();
 
             // A date pairs with the first heading word whose span overlaps it; a date with none
             // above it is skipped. The label text reads like "Saldo 01-01-2025".
-            var heading = headings.FirstOrDefault(h => h.Right >= word.Left && h.Left <= word.Right);
+            var heading = headings.FirstOrDefault(h => h.Right >= first.Left && h.Left <= last.Right);
             if (heading is null) continue;
 
-            labels.Add(new Label(Dated,
-                int.Parse(match.Groups["d"].Value, CultureInfo.InvariantCulture),
-                int.Parse(match.Groups["m"].Value, CultureInfo.InvariantCulture),
-                int.Parse(match.Groups["y"].Value, CultureInfo.InvariantCulture),
-                heading.Text + " " + word.Text, word.Start, word.End,
-                Math.Min(word.Left, heading.Left), Math.Max(word.Right, heading.Right)));
+            labels.Add(new Label(Dated, day, month, year,
+                heading.Text + " " + text, first.Start, last.End,
+                Math.Min(first.Left, heading.Left), Math.Max(last.Right, heading.Right)));
         }
 
         return labels;
     }
+
+    /// <summary>
+    /// Reads a date with the month's name that begins at the given word, such as "31 december 2024"
+    /// or "15 mrt". Length is the number of words it takes: 3 with a 19xx or 20xx year, 2 without.
+    /// </summary>
+    private static (int Day, int Month, int? Year, int Length)? WrittenDateAt(List<Word> words, int index)
+    {
+        if (index + 1 >= words.Count || !Regex.IsMatch(words[index].Text, @"^[0-3]?\d$")) return null;
+
+        var day = int.Parse(words[index].Text, CultureInfo.InvariantCulture);
+        var month = MonthNumber(words[index + 1].Text);
+        if (day < 1 || day > 31 || month == 0) return null;
+
+        var hasYear = index + 2 < words.Count && Regex.IsMatch(words[index + 2].Text, @"^(?:19|20)\d{2}$");
+        int? year = hasYear ? int.Parse(words[index + 2].Text, CultureInfo.InvariantCulture) : null;
+
+        return (day, month, year, hasYear ? 3 : 2);
+    }
+
+    // The number of a Dutch month name, in full or abbreviated with or without a dot; 0 for any other word.
+    private static int MonthNumber(string name) => name.ToLowerInvariant().TrimEnd('.') switch
+    {
+        "januari" or "jan" => 1,
+        "februari" or "feb" => 2,
+        "maart" or "mrt" => 3,
+        "april" or "apr" => 4,
+        "mei" => 5,
+        "juni" or "jun" => 6,
+        "juli" or "jul" => 7,
+        "augustus" or "aug" => 8,
+        "september" or "sept" or "sep" => 9,
+        "oktober" or "okt" => 10,
+        "november" or "nov" => 11,
+        "december" or "dec" => 12,
+        _ => 0,
+    };
 
     // How good a balance's label is: a dated 1 January one first, then another dated one, then an opening one.
     public static int Rank(string label)
@@ -660,12 +737,9 @@
             {
                 day = int.Parse(match.Groups["d"].Value, CultureInfo.InvariantCulture);
 
-                // The pattern allows only month 1 or 12, or a January or December name; a trailing
-                // dot as in "jan." is removed first.
-                var name = match.Groups["m"].Value.ToLowerInvariant().TrimEnd('.');
-                if (name.StartsWith("jan", StringComparison.Ordinal)) month = 1;
-                else if (name.StartsWith("dec", StringComparison.Ordinal)) month = 12;
-                else if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedMonth)) month = parsedMonth;
+                // The pattern allows only month 1 or 12, or a January or December name.
+                var name = match.Groups["m"].Value;
+                month = int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedMonth) ? parsedMonth : MonthNumber(name);
 
                 if (match.Groups["y"].Success)
                 {
@@ -697,6 +771,13 @@
 
         for (var i = 0; i < words.Count; i++)
         {
+            // The day and year of a date such as "31 december 2024" are not amounts.
+            if (WrittenDateAt(words, i) is { } written)
+            {
+                i += written.Length - 1;
+                continue;
+            }
+
             var word = words[i];
             // Brackets, semicolons and colons around a figure are removed.
             var text = word.Text.Trim('(', ')', ';', ':');
@@ -780,6 +861,17 @@
     [GeneratedRegex(@"(?i)(?<d1>[0-3]?\d)[-./](?<m1>[01]?\d)[-./](?:19|20)\d{2}\s*(?:t/m|t\.m\.|tot en met|tot|-|–)\s*(?<d2>[0-3]?\d)[-./](?<m2>[01]?\d)[-./](?:19|20)\d{2}")]
     private static partial Regex PeriodPattern();
 
+    // The month names MonthNumber knows, as a pattern.
+    private const string MonthNames = @"(?:januari|jan\.?|februari|feb\.?|maart|mrt\.?|april|apr\.?|mei|juni|jun\.?|juli|jul\.?|augustus|aug\.?|september|sept?\.?|oktober|okt\.?|november|nov\.?|december|dec\.?)(?!\p{L})";
+
+    /// <summary>
+    /// Matches a range with month names: "1 april 2025 t/m 30 juni 2025", without the first year, or
+    /// "1 t/m 31 januari 2025". That last form needs a word between the days, as a dash there could
+    /// join unrelated numbers.
+    /// </summary>
+    [GeneratedRegex(@"(?i)(?<![\d.,/-])(?<d1>[0-3]?\d)(?:\s+(?<m1>" + MonthNames + @")(?:\s+(?:19|20)\d{2})?\s*(?:t/m|t\.m\.|tot en met|tot|-|–)|\s*(?:t/m|t\.m\.|tot en met|tot))\s*(?<d2>[0-3]?\d)\s+(?<m2>" + MonthNames + @")\s+(?:19|20)\d{2}")]
+    private static partial Regex WrittenPeriodPattern();
+
     /// <summary>
     /// Compared against the lowercased, space-collapsed key from the label patterns.
     /// </summary>
